Critical hits cannot be seen in play. The hero's swing already rolls a critical and multiplies the damage, but the floating number looks exactly like an ordinary hit: the same red text, size and fade, with the same swing sound. Players who spend XP on critical chance and critical amount have no way to tell whether those upgrades fire. Critical hits should stand out visibly, and optionally by sound, with the look adjustable in the inspector. Ordinary hits must look and sound as they do today, and existing scenes must keep working without any new setup.

In PlayerAttackDelayed the damage is rolled first. Then a single comparison of Random.value against the critical chance from the upgrade table, divided by 100f over magicMulti, decides whether to scale it by the critical percentage. The outcome of that roll is not kept anywhere. The method only rewrites `damage`, so by the time it reaches the swing sound and `showDamageText`, nothing records that the hit was a critical one.

`showDamageText` takes a position and an int. It always builds the same text: the number in red with a fade speed of 0.04, floating 0.2 above the target. The swing sound is always `swingSfx`. So a table value of 150 that turns 8 damage into 12 shows a plain red "12". A normal 12 looks identical, and the player cannot learn what their critical upgrades are worth.

I will keep the roll's result in a local `isCritical`. It starts false just before the check and becomes true inside the branch, right after `damage` is scaled. This is the only place the critical decision exists, so recording it there is the least intrusive option. The alternative would be to compare the final damage against the rolled range afterwards, but ring and quest bonuses shift that range, so the comparison would be fragile. I will not reuse the `criticalAmount` field either. Its own comment says it is truncated by integer division and that PlayerAttackDelayed reads the table directly, and that stays true.

For display I will add a second `showDamageText` that takes a bool. The existing three-argument signature stays public and simply forwards with false. Any other caller that shows damage numbers therefore keeps its current red, 0.04-fade text with no change. The non-critical branch of the new overload builds the text exactly as today: the empty string prefix plus the number, red, and fadeSpeed 0.04f. For a critical hit it appends a suffix, uses a separate colour and fade speed, and multiplies the spawned object's localScale by a factor. Scaling the transform rather than touching a font property is the simplest way to make the number bigger without knowing how the prefab's TextMesh is set up. `Vector3 *= float` is plain Unity math.

The look is driven by public fields, so designers can tune it in the inspector, in keeping with how the class already exposes `pointsPerWalk` and `restartLevelDelay`. The fields are a colour, a suffix string, a scale and a fade speed, each with a default: a gold-ish colour, "!", 1.5 and 0.025. The suffix matters on its own, because it keeps the critical distinguishable for players who cannot tell the colours apart. The slower fade keeps the bigger number on screen a little longer. It is probably subtracted per frame inside XPGainText the same way the 0.04 is, which still has to be checked, but the code here only assigns the field, just as it does today.

For sound I will add an optional `criticalSfx` clip. Inside the existing `!SaveData.muteSfx` guard, a critical hit with that clip assigned plays it through `SwingManager.instance.RandomizeSfx`, called the same way as for `swingSfx`. Otherwise the normal swing sound plays. Muting still silences both. Leaving the clip empty is the default, so scenes built without it, including the ones assembled in code that set only the footstep and collect clips, behave exactly as now.

New public fields on an existing MonoBehaviour pick up their initializer values on objects that have never serialized them. So existing prefabs and scenes get the defaults rather than zeros, and the critical text will not come out invisible or zero-sized. The null `criticalSfx` is handled by the explicit check.

Worked through with values: damage 8 and a table value of 150 on a successful roll. Today this gives a red "12" at normal size that fades at 0.04, with `swingSfx`. After the change it gives "12!" in the critical colour at 1.5 times the size, fading at 0.025, with `criticalSfx` if one is set and `swingSfx` otherwise. On a failed roll with damage 8, both today and afterwards the result is a red "8" fading at 0.04 with `swingSfx`.

Edge cases. The scarecrow never takes the rolled damage, yet its hit already shows the damage number. A critical roll there will now show the critical styling too. That is consistent with how the number is already shown, and its four-times XP logic is untouched. A rolled damage of 0 can still be scaled by a critical, giving "0!". That is honest about the roll and changes nothing in combat. The early return for untagged or unknown tags happens before the sound and text, so those still produce nothing. The comment there saying so stays accurate.

Nothing about damage, healing, XP or the info panel changes. The heal uses `damage` after the critical scaling just as before, because `isCritical` is only read afterwards. The comment on `showDamageText` currently describes only the red 0.04 text. I will rewrite it to say that ordinary numbers keep that look and critical ones use the new settings. The comment on the critical multiplier stays true.

A test should pin down a few things. With the critical chance forced to succeed, the spawned text ends in the suffix, uses the critical colour and fade speed, and has its scale multiplied. With it forced to fail, the text is the bare number in red with fadeSpeed 0.04 and unchanged scale. The three-argument `showDamageText` must produce the ordinary form. With `criticalSfx` null, a critical hit must still request `swingSfx`.

This keeps the feature in the one class that knows about the roll. It touches only the field block, the critical check, the sound and damage-text call, and the damage-text method.

@@ -68,6 +68,26 @@
 	public XPGainText xpGainText;
 	public UIGainText uiGainText;
 	public TextMesh damageText;
+	/// <summary>
+	/// Colour of the floating number for a critical hit; ordinary hits stay red.
+	/// </summary>
+	public Color criticalTextColor = new Color (1f, 0.85f, 0f);
+	/// <summary>
+	/// Appended to the floating number of a critical hit, so it can be told apart without colour.
+	/// </summary>
+	public string criticalTextSuffix = "!";
+	/// <summary>
+	/// Size of a critical number relative to an ordinary one.
+	/// </summary>
+	public float criticalTextScale = 1.5f;
+	/// <summary>
+	/// Fade speed of a critical number; lower than the 0.04 of ordinary hits, so it stays longer.
+	/// </summary>
+	public float criticalTextFadeSpeed = 0.025f;
+	/// <summary>
+	/// Played instead of swingSfx on a critical hit; when empty, the normal swing sound plays.
+	/// </summary>
+	public AudioClip criticalSfx;
 	public GameObject palace;
 	public Ring ring1;
 	public Ring ring2;
@@ -289,10 +309,12 @@
 		}
 
 		//make critical
+		bool isCritical = false;
 		if (Random.value <= (upgrades.criticalChanceList [upgrades.criticalChance] / (100f/magicMulti))) {
 			// The critical multiplier is a percentage, so a table value of 150 turns 8 damage into
 			// 12.
 			damage = (int)(damage * upgrades.criticalAmountList [upgrades.criticalAmount] / 100f);
+			isCritical = true;
 		}
 		
 		// Healing applies only when regen is upgraded and the level is above 3.
@@ -398,10 +420,15 @@
 			return;
 		}
 		if (!SaveData.muteSfx) {
-			SwingManager.instance.RandomizeSfx (swingSfx);
-		}
-
-		showDamageText (component.transform.position.x, component.transform.position.y, damage);
+			// A critical hit plays its own sound when one is assigned.
+			if (isCritical && criticalSfx != null) {
+				SwingManager.instance.RandomizeSfx (criticalSfx);
+			} else {
+				SwingManager.instance.RandomizeSfx (swingSfx);
+			}
+		}
+
+		showDamageText (component.transform.position.x, component.transform.position.y, damage, isCritical);
 		
 		float tempRand = Random.value;
 		// attackChance is a 0 to 1 probability; when it succeeds, a scarecrow hit gives four times
@@ -667,11 +694,24 @@
 
 	public void showDamageText (float posx, float posy, int damage)
 	{
-		// Damage numbers float 0.2 above the target, in red, and fade at 0.04.
+		showDamageText (posx, posy, damage, false);
+	}
+
+	public void showDamageText (float posx, float posy, int damage, bool isCritical)
+	{
+		// Damage numbers float 0.2 above the target. Ordinary ones are red and fade at 0.04; a
+		// critical one takes the critical suffix, colour, scale and fade speed instead.
 		GameObject xpGainTemp = Instantiate (xpGainText.gameObject, new Vector3 (posx, posy + .2f, 1f), Quaternion.identity) as GameObject;
-		xpGainTemp.GetComponent<TextMesh> ().text = "" + damage.ToString ();
-		xpGainTemp.GetComponent<TextMesh> ().color = Color.red;
-		xpGainTemp.GetComponent<XPGainText> ().fadeSpeed = 0.04f;
+		if (isCritical) {
+			xpGainTemp.GetComponent<TextMesh> ().text = "" + damage.ToString () + criticalTextSuffix;
+			xpGainTemp.GetComponent<TextMesh> ().color = criticalTextColor;
+			xpGainTemp.transform.localScale *= criticalTextScale;
+			xpGainTemp.GetComponent<XPGainText> ().fadeSpeed = criticalTextFadeSpeed;
+		} else {
+			xpGainTemp.GetComponent<TextMesh> ().text = "" + damage.ToString ();
+			xpGainTemp.GetComponent<TextMesh> ().color = Color.red;
+			xpGainTemp.GetComponent<XPGainText> ().fadeSpeed = 0.04f;
+		}
 	}
 	
 	public void updateXP (long earnXP)
